Before starting a sign-in or any other exchange with Apple's GSA service, a caller has no way to learn whether it will be held back. The budget only tells it how many requests are already counted. The only way to find out about a wait is to call the acquire method, which then either records the requests or blocks for up to two minutes. A UI therefore cannot warn the user or offer to try later. The budget should answer, without spending anything, how many requests fit right now and how long a batch of a given size would wait.

The budget keeps a queue of timestamps, one per request sent to the GSA host, and drops entries once they are a full `Window` old. `AcquireAsync` takes the gate, expires old entries, and checks whether `_sent.Count + count <= MaxRequests`. If the batch fits, it enqueues `count` copies of the current time and returns. If not, it works out which entry has to age out, computes `wait = opensAt - now`, raises `Waiting` and delays. From outside, the only thing a caller can read is `Used`.

That leaves a gap for anything that plans ahead. A sign-in flow knows roughly how many GSA round trips it needs. If too few slots are free for that batch, it will sit inside `AcquireAsync` for up to two minutes. `Waiting` does report the length of that wait, but only once the caller has already committed: the event fires from inside the acquisition loop, after the gate is held. A caller can subtract `Used` from `MaxRequests` to count free slots, but it cannot learn *when* room opens without copying the budget's arithmetic, and it cannot see the timestamps that arithmetic needs. The signing service subscribes to `Waiting`, and that is as close as the program gets today.

What I want is a read-only question the budget answers from the same state and the same rule it uses when acquiring. I'll add an `Available` property, which is `MaxRequests - Used`, and an `EstimateWait(int count = 1)` method. The method returns zero when `count` requests would fit now, and otherwise the time until they would. It records nothing and never blocks. It takes the `_sent` lock only long enough to expire entries and do the sum.

The main risk is that the estimate and the real wait drift apart, so the arithmetic has to live in one place. I'll move the "needed / opensAt" calculation out of the loop into a private `TimeUntilFits(count, now)`. That helper assumes the caller holds the lock on `_sent` and has already called `Expire`. It returns `TimeSpan.Zero` when the batch fits and `opensAt - now` otherwise. `AcquireAsync` keeps its own fit test, because that is where it enqueues and returns, and calls the helper only on the non-fitting path. So the value it feeds into `Waiting` and `_delay` is computed exactly as before. The worked example comment about five recorded and two wanted moves into the helper with the calculation it explains. The comment in `Expire` still points at the strict `<=` fit test above it, and that stays true.

I considered having the helper decide both "fits" and "how long", with `AcquireAsync` treating a zero result as permission to enqueue. I decided against it. If the clock ever steps backwards, a non-fitting batch can produce a non-positive `opensAt - now`, and reading that as "fits" would let the queue grow past six. The loop today handles that case by delaying a millisecond and trying again, and I want to keep that behaviour unchanged. So the explicit `_sent.Count + count <= MaxRequests` check stays in `AcquireAsync`. `EstimateWait` clamps a non-positive result to zero, since a negative wait means nothing to a caller.

The argument check is shared as well. `AcquireAsync` rejects `count < 1 || count > MaxRequests` with `ArgumentOutOfRangeException(nameof(count))`. An estimate for seven requests would be just as meaningless, because that many can never fit. A small static `ValidateCount` keeps the message and parameter name identical in both places, since both parameters are named `count`.

Here is an example. Suppose five requests were recorded at 0:00, 0:20, 0:40, 1:00 and 1:20, and the clock reads 1:30. Today, `AcquireAsync(2)` finds `needed = 5 + 2 - 6 = 1` and `opensAt = 0:00 + 2:00 = 2:00`. It raises `Waiting` with 30 seconds and delays, and the caller learns this only after it is stuck. With the new code, `EstimateWait(2)` at 1:30 returns those same 30 seconds, `EstimateWait(1)` returns zero, `Available` is 1, and `Used` is still 5 afterwards. At exactly 2:00, `Expire` drops the 0:00 entry, because `now - Peek() >= Window`. `EstimateWait(2)` then returns zero, which matches what `AcquireAsync` would do at that instant.

There is one honest limit. The estimate reads `_sent` but ignores acquirers already queued on `_gate`. Those have not recorded anything yet, so a caller that asks while another sign-in is waiting can get an estimate that is too short. Making it exact would mean taking the gate, and then the question could block behind a two-minute wait, which defeats its purpose. I'll document the value as a lower bound rather than a promise, both on `EstimateWait` and in the class summary. `Available` has the same limitation, for the same reason.

`Available` cannot go negative. Entries are only enqueued after the fit test passes, so `_sent.Count` never exceeds `MaxRequests`. It reads the clock once through `Used`, which already expires under the lock.

Nothing that callers use today changes. `AcquireAsync` keeps its signature, defaults, exception and timing. The `Waiting` event keeps its `Action<TimeSpan>` shape, so the signing service's subscription and the optional `Budget` in the signing dependencies work as before. The new members are purely additive. The `Waiting` summary gains a pointer to the estimate, so that a reader looking for "how long will I wait" finds the ahead-of-time answer.

A test with the injectable clock and delay should check several things. Under a fake clock, `EstimateWait(count)` equals the value `Waiting` reports when `AcquireAsync(count)` runs at the same instant. `EstimateWait` leaves `Used` unchanged. It returns exactly zero at the boundary where an entry is one window old. `EstimateWait(0)` and `EstimateWait(7)` throw `ArgumentOutOfRangeException` just as `AcquireAsync` does. `Available` tracks `MaxRequests - Used` as entries expire. One regression check on the example above, through `AcquireAsync`, confirms that the moved arithmetic still yields 30 seconds there.

No other files need to change for this. A UI that wants the warning can call the estimate through whichever instance the signing service already uses.

@@ -12,6 +12,10 @@
 /// This must hold back BEFORE the request: spent requests are what counts, and the
 /// lockout arrives with a body identical to a wrong pass phrase, so nothing can
 /// tell afterwards whether the next one would have succeeded.
+///
+/// A caller that would rather not block can ask beforehand how many requests fit
+/// and how long a batch would wait; that answer is a lower bound, since acquirers
+/// already queued are not yet counted.
 /// </summary>
 public sealed class GsaRequestBudget
 {
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Raised before waiting for room in the window, so that a wait can be
-    /// told apart from a hang.
+    /// told apart from a hang. To learn of a wait before committing to it, use
+    /// <see cref="EstimateWait"/>.
     /// </summary>
     public event Action<TimeSpan>? Waiting;
 
@@ -57,15 +62,37 @@
         get { lock (_sent) { Expire(_now()); return _sent.Count; } }
     }
 
+    /// <summary>Requests that could still be sent right now without waiting.</summary>
+    public int Available => MaxRequests - Used;
+
+    /// <summary>
+    /// How long <see cref="AcquireAsync"/> would wait for <paramref name="count"/> requests if it
+    /// were called now, or zero when they fit at once. Nothing is recorded and nothing blocks.
+    /// An acquirer already waiting its turn is not counted, so this is a lower bound rather than
+    /// a promise.
+    /// </summary>
+    public TimeSpan EstimateWait(int count = 1)
+    {
+        ValidateCount(count);
+
+        lock (_sent)
+        {
+            var now = _now();
+            Expire(now);
+            var wait = TimeUntilFits(count, now);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>
     /// Waits — possibly for a whole window — until <paramref name="count"/>
     /// requests fit, then records them. More than <see cref="MaxRequests"/> at
-    /// once could never fit and is rejected.
+    /// once could never fit and is rejected. <see cref="EstimateWait"/> tells
+    /// beforehand how long that wait would be.
     /// </summary>
     public async Task AcquireAsync(int count = 1, CancellationToken ct = default)
     {
-        if (count < 1 || count > MaxRequests)
-            throw new ArgumentOutOfRangeException(nameof(count));
+        ValidateCount(count);
 
         // Only one acquirer computes a wait at a time, so two waiters can't both see the same free
         // slot and overshoot six.
@@ -88,11 +115,7 @@
                         return;
                     }
 
-                    // Example: five recorded and two wanted gives needed = 1, so room opens when
-                    // the oldest entry is two minutes old.
-                    var needed = _sent.Count + count - MaxRequests;
-                    var opensAt = _sent.ElementAt(needed - 1) + Window;
-                    wait = opensAt - now;
+                    wait = TimeUntilFits(count, now);
                 }
 
                 if (wait > TimeSpan.Zero) Waiting?.Invoke(wait);
@@ -104,6 +127,27 @@
         finally { _gate.Release(); }
     }
 
+    private static void ValidateCount(int count)
+    {
+        if (count < 1 || count > MaxRequests)
+            throw new ArgumentOutOfRangeException(nameof(count));
+    }
+
+    /// <summary>
+    /// Shared by acquiring and estimating so both wait for the same span. The caller holds the
+    /// lock on <see cref="_sent"/> and has already expired old entries.
+    /// </summary>
+    private TimeSpan TimeUntilFits(int count, DateTimeOffset now)
+    {
+        if (_sent.Count + count <= MaxRequests) return TimeSpan.Zero;
+
+        // Example: five recorded and two wanted gives needed = 1, so room opens when
+        // the oldest entry is two minutes old.
+        var needed = _sent.Count + count - MaxRequests;
+        var opensAt = _sent.ElementAt(needed - 1) + Window;
+        return opensAt - now;
+    }
+
     private void Expire(DateTimeOffset now)
     {
         // An entry exactly one window old has expired, matching the strict "<=" fit test above.
